FakeMonitor always lets a full interval pass before its first heartbeat, so anyone trying out the monitor pipeline with a long interval sees nothing for that whole time. Let callers ask, when constructing it, for the first heartbeat to go out as soon as someone subscribes, with the normal interval afterwards. The instance should expose that choice. Existing constructor calls must keep today's timing.

The loop inside the subscription begins every pass with a delay of _interval milliseconds, and the first pass is no exception. With an interval of 1000 that costs about a second, which nobody minds. With 60000, a subscriber waits a full minute before learning whether anything flows at all. For a monitor that probes nothing and exists to exercise the pipeline, that is an awkward gap, and shortening the interval to get around it also changes the rhythm of everything that follows.

I want the choice made at construction, next to the interval and the name. A third optional parameter on the present constructor would compile for source callers, but it would change that constructor's signature, which could matter to already compiled callers or to anything that looks constructors up by reflection. A separate three-argument overload that chains to the existing one avoids the question. The tests build this class with new FakeMonitor(200); that call still binds to the two-argument constructor, where the new property keeps its default of false. I make it a get-only property, in the same form as Name, so that code holding the instance can tell which timing to expect.

Moving the delay to the end of the loop body would be the obvious alternative, but the paused branch uses continue and would jump over it, turning a paused monitor into a busy spin. So the delay stays at the top and only the first pass may bypass it. The local that permits this is cleared before the _locked check, which means a monitor paused at subscription skips its immediate heartbeat and then waits a normal interval before trying again. Because the local lives inside the subscription lambda, each subscriber gets its own immediate first pass rather than only the first one to arrive.

Take an interval of 60000, not paused and with no stop requested. Today the heartbeats come at roughly 60, 120 and 180 seconds after subscribing. With the new argument set to true they come at roughly 0, 60 and 120; with false, or through the old constructor, they stay at 60, 120 and 180. If a stop is already requested at subscription, the while condition fails first, so nothing is sent in either mode.

One consequence deserves care: with no await ahead of it, the first heartbeat runs on the subscribing thread, probably before Subscribe returns, so a handler should not rely on the subscription variable being assigned yet. A test should use a long interval and assert that one heartbeat arrives promptly and a second does not follow straight away. Another should pause before subscribing and check that nothing arrives at once. A third should confirm that the two-argument form reports false and still waits. The comments about waiting before each heartbeat need to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Sends a heartbeat on a timer without probing anything, so the monitor pipeline can run on its
  * own. Start builds a cold sequence once. Each subscription runs a loop that waits the interval,
- * skips the pass while paused, and otherwise sends one heartbeat. Pause, Resume and Stop work
+ * skips the pass while paused, and otherwise sends one heartbeat. On request the first pass does
+ * not wait, so a heartbeat goes out right after subscribing. Pause, Resume and Stop work
  * through static flags, so they reach every instance of this class, and Stop blocks until the loop
  * has ended.
  */
@@ -36,12 +37,27 @@
         public string Name { get; }
 
         /// <summary>
+        /// True if each subscriber gets its first heartbeat without waiting for the interval.
+        /// </summary>
+        public bool StartImmediately { get; }
+
+        /// <summary>
         /// The interval is in milliseconds, since the loop passes it to TimeSpan.FromMilliseconds.
         /// </summary>
         public FakeMonitor(long interval, string name = "FakeMonitor")
         {
             _interval = interval;
             Name = name;
+        }
+
+        /// <summary>
+        /// With startImmediately set, the first heartbeat is sent on subscribing, and the interval
+        /// applies from the second one on.
+        /// </summary>
+        public FakeMonitor(long interval, string name, bool startImmediately)
+            : this(interval, name)
+        {
+            StartImmediately = startImmediately;
         }
 
         public Task Start()
@@ -59,11 +75,18 @@
                 this.events = Observable.Create<IMonitorEvent>(async observer =>
                 {
                     _isRunning = true;
+                    bool skipWait = StartImmediately;
                     while (!_isRequestingStop)
                     {
                         // The wait comes before each heartbeat, so with an interval of 1000 the
-                        // first heartbeat arrives about one second after subscribing.
-                        await Task.Delay(TimeSpan.FromMilliseconds(_interval));
+                        // first heartbeat arrives about one second after subscribing, unless
+                        // StartImmediately drops the wait of the first pass.
+                        if (!skipWait)
+                        {
+                            await Task.Delay(TimeSpan.FromMilliseconds(_interval));
+                        }
+                        // Cleared before the pause check, so a paused loop never spins.
+                        skipWait = false;
                         if (_locked)
                         {
                             continue;
